Setting up the temp-file log spells out the same registry key and value name separately for the check, the write and the read. If one drifts, the log path is saved where it is never read back. State that location once, keeping the stored setting and resulting path unchanged.

The constructor settles logPath through three registry calls: ValueExists decides whether a path is recorded, SetValue records a new one, and GetValue reads an existing one. Each call looks up the same pair again, GetString2(94354) and GetString2(94456), under Registry.CurrentUser. The three calls only work as a set if they agree on that pair, yet nothing ties them together except six matching numeric literals. A slip in one of them would still compile. The check could then miss what was written, and every run would take the first-use branch.

I want the pair looked up once, right after regHelper is obtained, and held in two locals, keyPath and valueName, that all three calls share. Locals are enough because both branches sit in this one constructor. Fields would outlive their only purpose, and wrapper methods around each registry call would add more code than they remove. With shorter arguments each call fits on one line, and the comparison with false can become a plain negation. The two GetLocalDataPath calls stay as they are, since they build different paths and are not part of the registry location.

Behaviour should not move. If the value exists and holds C:\Data\log.xml, the present lines set logPath to exactly that text, and so do the new ones. If it is absent, both versions create the directory, join the local data path with GetString2(94506), and store the result as RegistryValueKind.String under the same key and name. The only difference is that the two strings are fetched twice in total on either branch instead of four times. That is harmless as long as GetString2 is a pure lookup, which it probably is.

Other classes reach this object through GetInstance().AddEntry(...), and neither signature is touched. A test should pin down both starting states: with no value, the path written equals the one a later construction reads back; with a value already present, its text is used unchanged and nothing is written.

@@ -38,26 +38,16 @@
         private AnimationTempLog() {
             logPath = "";
             RegistryHelper regHelper = RegistryHelper.GetInstance();
-            if (
-                regHelper.ValueExists(
-                    Registry.CurrentUser,
-                    Resources3.StringTable.GetString2(94354),
-                    Resources3.StringTable.GetString2(94456)) == false
-                ) {
+            string keyPath = Resources3.StringTable.GetString2(94354);
+            string valueName = Resources3.StringTable.GetString2(94456);
+            if (!regHelper.ValueExists(Registry.CurrentUser, keyPath, valueName)) {
                 string s = string.Concat(PowerPointHelpers.GetInstance().GetLocalDataPath(), Resources3.StringTable.GetString2(94476));
                 PathHelper.DirectoryCreate(s);
                 logPath = string.Concat(PowerPointHelpers.GetInstance().GetLocalDataPath(), Resources3.StringTable.GetString2(94506));
-                regHelper.SetValue(
-                    Registry.CurrentUser,
-                    Resources3.StringTable.GetString2(94354),
-                    Resources3.StringTable.GetString2(94456),
-                    logPath, RegistryValueKind.String);
+                regHelper.SetValue(Registry.CurrentUser, keyPath, valueName, logPath, RegistryValueKind.String);
             }
             else
-                logPath = regHelper.GetValue(
-                    Registry.CurrentUser,
-                    Resources3.StringTable.GetString2(94354),
-                    Resources3.StringTable.GetString2(94456));
+                logPath = regHelper.GetValue(Registry.CurrentUser, keyPath, valueName);
         }
 
         /// <summary>
